On the keys page of the settings panel, Remove takes a key off at once, and the steps it ran go with it. Nothing on the page brings it back, so one slip means binding the key again and rebuilding its steps by hand. After a removal, the page should say which key went and let the user put it back, unchanged and in the same position on the same card, even if it was that screen's only key. Only the latest removal needs this, and the user should be able to wave the offer away. Nothing new is saved with the profile.

The Remove button on a key row acts the moment it is clicked. Its handler takes the Keybind out of the profile's list when the row's screen is null, or out of the screen's own list otherwise, then raises ProfileEdited and calls RefreshCurrentCategory. After that the page holds no reference to the removed object. The Keybind carries more than the key name: it has its Actions and possibly a HotspotId, so a mistaken click costs the steps as well as the binding.

The click is easy to get wrong, because every row carries the same button and the page is rebuilt straight after it. The loss is also hard to notice on a screen's card. The loop over _profile.Screens only makes a card where Keybinds.Count is above zero, so removing a screen's only key takes the whole card away, leaving no sign of what was there.

I could ask for confirmation before removing. That puts a question in front of every deliberate removal, and people learn to click through such questions. An offer afterwards costs nothing when the removal was meant and rescues the key when it was not. It also fits this page, which already rebuilds itself after each change and can draw one more line while doing so.

What has to be remembered is small: the Keybind object itself, the screen it was on with null for every screen, and its index in that list. Keeping the object rather than a copy means that putting it back restores the key, its steps and any hotspot link exactly, with no list of properties to keep in step with the model. I hold this in a private record and one field on the panel, so nothing reaches the stored profile.

One removal is enough to remember. A history would need a rule for indexes that shift under each other and a longer list of offers on the page, while the slip this addresses is the click just made. A second removal therefore replaces the first offer. The studio window keeps a single SettingsPanel in a readonly field, so the offer can outlive a visit to another page, and that is why it also needs a Dismiss button.

The line belongs where the key stood. Both loops that draw key rows do the same thing with a different screen argument, so I bring them together in FillKeyRows, which walks the list by index and places the offer at the remembered position. The walk runs one step past the last key, because a removed last key leaves its gap at the end. Comparing Home with the screen being drawn covers the shared card too, since both are null there.

Take a screen with F2, F5 and F9 where F5 is removed. Today the list becomes F2, F9, the subtitle reads "2 keys, only while this screen shows", and F5 is gone. With the change the list and the subtitle are the same after the removal, but the index 1 is remembered and the offer sits between the F2 and F9 rows. Putting it back inserts at 1, which gives F2, F5, F9 again.

Now take a screen whose only key is F5 with three actions. Today the filter drops the screen and its card disappears. With the change the filter also lets through the screen that the last removal came from, so the card stays with the subtitle "No keys left on this screen" and a line reading "The F5 key was removed with its 3 steps." Dismissing it clears the field, and the card goes at the next rebuild, which the same click triggers.

The list can change between removal and return. If other keys have been removed or moved away, the old index may lie past the end, so both the drawing and the insertion limit it to the current count. With an index of 2 and one key left, the key goes in at 1, the end. In the handler I look the index up before removing and only record an offer when the key is found, so a negative index never reaches Insert.

If the screen itself has been deleted in the meantime, no card is drawn for it, so the offer is not shown and nothing is written to a screen outside the profile. If the user has bound F5 again on the same card before putting the old one back, there will be two F5 rows. The restored one comes back as it was, and the user can change or remove either; refusing to restore it would lose the steps again.

The offer's position on the row matters as well. Remove is docked at the right edge, and the offer takes over the row's place after the rebuild. If its buttons stood at that edge, a hurried double click on Remove could land on one of them and either undo the removal or dismiss the offer. I dock Put it back and Dismiss on the left and let the text fill the rest.

Putting a key back is a profile edit, so it raises ProfileEdited before the rebuild, in the same order as Remove, and anything listening sees the restored list. Dismissing changes only the panel's own memory, so it rebuilds the page without raising the event; otherwise it would announce a profile edit that never happened.

The wording has three cases. A key with no name yet is called "A key with nothing set". A key tied to a hotspot says nothing about steps, since its own steps are probably not what it runs. Other keys give their step count, with the singular for one and nothing for zero. The shared card keeps its "None yet" hint when it is empty, with the offer below it.

Tests should pin down that removing the middle of three keys and putting it back gives the original order with the same object, that a screen's only key leaves a card with the offer, that Dismiss removes that card without raising ProfileEdited, and that a shortened list puts the key at the end. A second removal should leave only its own offer. The panel's public surface does not change, so the windows that create it need no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds two pages of the editor's settings panel from the shared _profile. The keys page lists
  * the profile-wide keys and then each screen's own keys as cards. Each key row lets the user
- * re-capture the key, move it between "Every screen" and one screen, or remove it. The look page
+ * re-capture the key, move it between "Every screen" and one screen, or remove it. The last key
+ * removed leaves a line in its place that can put it back. The look page
  * shows either the touch keyboard or the number picker fields, chosen by _lookTab, next to a
  * preview. Every edit raises ProfileEdited and then RefreshCurrentCategory, which rebuilds the
  * current page. HookLivePreview and UnhookLivePreview pair up to tie the preview redraw to that
@@ -28,6 +29,16 @@
 
 public partial class SettingsPanel : UserControl
 {
+    /// <summary>
+    /// A key taken off the keys page: the screen it was on (null for every screen), the key with
+    /// its steps, and its place in that list.
+    /// </summary>
+    private sealed record RemovedKey(Screen? Home, Keybind Bind, int Index);
+
+    // Only the latest removal is kept. It lives in the panel alone and is never saved with the
+    // profile.
+    private RemovedKey? _removedKey;
+
     private void BuildKeybinds()
     {
         // These screens fill every "Only on" choice in the combos built below, for both the Add
@@ -44,14 +55,9 @@
             AddHint(every, "None yet. Add one below.");
         }
 
-        // Loops over a copy of the list, so a row that later removes or moves its key changes only
-        // the profile's list.
-        foreach (var bind in _profile.Keybinds.ToList())
-        {
-            // A null screen marks the row as profile-wide, so its Remove and move handlers work on
-            // _profile.Keybinds.
-            every.Children.Add(KeybindPageRow(null, bind, screens, () => RefreshCurrentCategory()));
-        }
+        // A null screen marks the rows as profile-wide, so their Remove and move handlers work on
+        // _profile.Keybinds.
+        FillKeyRows(every, null, screens);
 
         // The flow button is offered only when there is at least one key and a screen to open.
         if (_profile.Keybinds.Count > 0 && flowScreen is not null)
@@ -60,17 +66,18 @@
         }
 
         // Reads _profile.Screens rather than the keyable list, so a screen missing from that list
-        // still gets a card for keys it already holds.
-        foreach (var screen in _profile.Screens.Where(s => s.Keybinds.Count > 0))
+        // still gets a card for keys it already holds. The screen the last key was removed from
+        // keeps its card too, so the key can be put back even when it was the only one.
+        foreach (var screen in _profile.Screens.Where(s => s.Keybinds.Count > 0 || s == _removedKey?.Home))
         {
             // The subtitle counts the keys: one key reads "1 key, …", three read "3 keys, …".
-            StackPanel card = AddCard(ScreenTitle(screen), screen.Keybinds.Count == 1
-                ? "1 key, only while this screen shows"
-                : $"{screen.Keybinds.Count} keys, only while this screen shows");
-            foreach (var bind in screen.Keybinds.ToList())
-            {
-                card.Children.Add(KeybindPageRow(screen, bind, screens, () => RefreshCurrentCategory()));
-            }
+            StackPanel card = AddCard(ScreenTitle(screen), screen.Keybinds.Count switch
+            {
+                0 => "No keys left on this screen",
+                1 => "1 key, only while this screen shows",
+                _ => $"{screen.Keybinds.Count} keys, only while this screen shows",
+            });
+            FillKeyRows(card, screen, screens);
 
             card.Children.Add(OpenFlowButton(screen, "Open this screen's Flow tab"));
         }
@@ -93,6 +100,34 @@
         add.Children.Add(addRow);
     }
 
+    /// <summary>The list a key lives in: the profile's for a null screen, else the screen's own.</summary>
+    private IList<Keybind> KeyListOf(Screen? screen) => screen is null ? _profile.Keybinds : screen.Keybinds;
+
+    /// <summary>
+    /// One card's key rows in list order, with the put-back line where the last removed key stood.
+    /// </summary>
+    private void FillKeyRows(Panel card, Screen? screen, List<Screen> screens)
+    {
+        IList<Keybind> keys = KeyListOf(screen);
+        // The line shows only on the card the key was removed from.
+        RemovedKey? gone = _removedKey is not null && _removedKey.Home == screen ? _removedKey : null;
+        // The list may have become shorter since the removal, so the gap is kept inside it.
+        int gap = gone is null ? -1 : Math.Min(gone.Index, keys.Count);
+        // Runs one step past the last key, because a removed last key leaves its gap at the end.
+        for (int i = 0; i <= keys.Count; i++)
+        {
+            if (gone is not null && i == gap)
+            {
+                card.Children.Add(PutBackRow(gone));
+            }
+
+            if (i < keys.Count)
+            {
+                card.Children.Add(KeybindPageRow(screen, keys[i], screens, () => RefreshCurrentCategory()));
+            }
+        }
+    }
+
     private Button OpenFlowButton(Screen screen, string text)
     {
         Button go = new()
@@ -152,21 +187,20 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(removeKey, "Remove the " + bind.Key + " key");
-        // The key is removed from whichever list holds it: the profile's for a null screen, else
-        // the screen's own.
+        // The key is removed from whichever list holds it, and its place is noted first so it can
+        // be put back there.
         removeKey.Click += (_, _) =>
         {
-            if (screen is null)
-            {
-                _profile.Keybinds.Remove(bind);
-            }
-            else
-            {
-                screen.Keybinds.Remove(bind);
+            IList<Keybind> keys = KeyListOf(screen);
+            int index = keys.IndexOf(bind);
+            if (index >= 0)
+            {
+                _removedKey = new RemovedKey(screen, bind, index);
+                keys.RemoveAt(index);
             }
 
             // The edit is announced before the rebuild, so listeners see the new lists; the
-            // rebuild then drops this row.
+            // rebuild then swaps this row for the put-back line.
             ProfileEdited?.Invoke(this, EventArgs.Empty);
             RefreshCurrentCategory();
             ScrollPageTo(UnderTheSticky(removeKey));
@@ -267,6 +301,74 @@
         }
 
         return page;
+    }
+
+    /// <summary>
+    /// The line a removed key leaves behind: what went, with a button to put it back and one to
+    /// dismiss the offer.
+    /// </summary>
+    private FrameworkElement PutBackRow(RemovedKey gone)
+    {
+        Keybind bind = gone.Bind;
+        string name = string.IsNullOrWhiteSpace(bind.Key) ? "A key with nothing set" : "The " + bind.Key + " key";
+        // A key tied to a hotspot says nothing about steps, as in its own row.
+        int steps = string.IsNullOrWhiteSpace(bind.HotspotId) ? bind.Actions.Count : 0;
+        string with = steps switch
+        {
+            0 => "",
+            1 => " with its 1 step",
+            _ => $" with its {steps} steps",
+        };
+
+        // The buttons sit on the left, away from where Remove was, so a double click on Remove
+        // doesn't land on them.
+        DockPanel row = new() { Margin = new Thickness(0, 6, 0, 0) };
+        Button putBack = new()
+        {
+            Content = "Put it back",
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(putBack, "Put back the removed key");
+        putBack.Click += (_, _) =>
+        {
+            // The same object goes back, so its steps return with it.
+            IList<Keybind> keys = KeyListOf(gone.Home);
+            keys.Insert(Math.Min(gone.Index, keys.Count), bind);
+            _removedKey = null;
+            ProfileEdited?.Invoke(this, EventArgs.Empty);
+            RefreshCurrentCategory();
+            ScrollPageTo(UnderTheSticky(putBack));
+        };
+        DockPanel.SetDock(putBack, Dock.Left);
+        row.Children.Add(putBack);
+
+        Button dismiss = new()
+        {
+            Content = "Dismiss",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Dismissing leaves the profile as it is, so no edit is announced.
+        dismiss.Click += (_, _) =>
+        {
+            _removedKey = null;
+            RefreshCurrentCategory();
+            ScrollPageTo(UnderTheSticky(dismiss));
+        };
+        DockPanel.SetDock(dismiss, Dock.Left);
+        row.Children.Add(dismiss);
+
+        row.Children.Add(new TextBlock
+        {
+            Text = name + " was removed" + with + ".",
+            Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+        });
+        return row;
     }
 
     /// <summary>
